Setting a new resolution can destroy the ruler. If the requested resolution or the user length is zero, both end points land on the old midpoint, and from then on no resolution can bring the ruler back, because a ruler without length is never resized. A negative resolution silently swaps the end points, and a value that is not a finite number yields unusable coordinates. A resolution that no ruler can represent should leave the ruler data exactly as it was, so that a following valid value still works. Valid resolutions must resize the ruler as they do today.

NewResolution turns the requested resolution into a target pixel length by multiplying it with the user length in the resolution unit. It then places two new end points half that length away from the old midpoint, along the old direction. The only case it refuses is a current ruler whose length is already zero, since there is no direction to normalize. The target length itself is never examined, and that is the cause of the problem: the method protects itself against a collapsed ruler, yet it is able to produce one.

Take a ruler from (100, 100) to (400, 100) with a user length of 2 in and a resolution in pixels per inch. Asking for 0 gives a target of 0, so both end points become the midpoint (250, 100). Asking for 150 next should give a 300 px ruler, but the zero-length check now returns the collapsed state, and so does every later request. The same happens with a valid resolution if the user length is 0, because 150 times 0 is also 0. Supplying a proper length afterwards does not help, as the direction and size are already gone.

A negative value fails more quietly. With the same ruler, -150 gives a target of -300, so the start point moves to (400, 100) and the end point to (100, 100). The ruler keeps its size but is mirrored, and the resolution computed from it is probably 150 again, not what was asked for. NaN and infinity pass straight into the coordinates, which leaves nothing that could be drawn or resized.

I want the check on the product and not on the resolution argument alone. The product is what decides whether a ruler can exist, and it covers a zero user length and a zero resolution in one condition. Writing it as "not greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through; infinity needs its own test. A negative resolution over a negative user length still has a positive product and is treated as it is now.

One case slips past that condition. A tiny positive target can vanish when it is added to the midpoint coordinates: at x = 250, a target of 1e-15 moves each end by 5e-16, which is below what a double can resolve there, so both ends are again (250, 100). I therefore also look at the length of the finished ruler before accepting it. With three reasons to refuse, I prefer to put the resizing and its refusals into one private method that answers null, so that NewResolution has a single place where it keeps the current state.

Returning the current instance matches what the method already does for a zero-length ruler, so I choose it over throwing. Clamping to a minimum length is the other option, but it would yield a resolution nobody requested and would still throw away the ruler's size. I also leave the constructor alone. I know that the settings converter builds RulerData directly from the stored length and units, and refusing a zero length there would change how saved data loads, which is a different question from how a resize behaves.

What callers notice is limited to the refused values: they get the same instance back instead of a collapsed, mirrored or unusable ruler. A view that displays the typed value may have to refresh itself when the state does not change, and that still has to be checked. For accepted values the geometry is the same: 150 over 2 in still gives 300 px around the old midpoint. The comment at the top of the file also needs to mention the refusal, because it describes when a method returns this.

Tests should pin the recovery above all: request 0 on the example ruler, expect the same instance, then request 150 and expect (100, 100) to (400, 100). Beside that belong a zero user length, -150, NaN, both infinities and the 1e-15 px target, each expecting the same instance. A ruler that starts with zero length should still come back unchanged, and one slanted ruler with a valid resolution should confirm that midpoint and direction are kept.

@@ -1,7 +1,8 @@
 /*
  * Immutable ruler state that combines the pixel ruler, the user length and the resolution. The
  * constructor computes the resolution from the other two. Each New or Convert method returns a
- * fresh instance, or this when nothing would change.
+ * fresh instance, or this when nothing would change. A resolution that no ruler can represent also
+ * returns this, because a ruler that has collapsed to a point could never be resized again.
  */
 using GARTARO.ResharperAnnotations;
 
@@ -31,25 +32,44 @@
 			return new RulerData(Ruler, argLength, Length.Unit, Resolution.Unit);
 		}
 
+		// Resizes the ruler so that it matches the given resolution over the unchanged user length.
+		// When no ruler can do that, the current state is returned and a later valid value still works.
 		public IRulerData NewResolution(double resolution) {
 			// The target pixel length is the resolution times the user length in the resolution
 			// unit; for example, 150 px/in over 2 in gives a 300 px ruler.
 			double unitLength = UnitConverter.GetLength(Length.Value, Length.Unit, Resolution.Unit);
-			double newLength = resolution * unitLength;
-			// A zero-length ruler has no direction to normalize, so it is returned unchanged.
+			var newRuler = GetResizedRuler(resolution * unitLength);
+			if (newRuler == null)
+				return this;
+
+			return new RulerData(newRuler, Length.Value, Length.Unit, Resolution.Unit);
+		}
+
+		// Returns the ruler resized to the given pixel length, or null when that is not possible.
+		private Ruler GetResizedRuler(double argLength) {
+			// Zero would shrink the ruler to a point, a negative length would swap its end points, and
+			// NaN or infinity would give unusable coordinates. The negated comparison also catches NaN.
+			if (!(argLength > 0) || double.IsInfinity(argLength))
+				return null;
+			// A zero-length ruler has no direction to normalize, so it cannot be resized.
 			if (Ruler.Length == 0)
-				return this;
+				return null;
 			// The resized ruler keeps the old midpoint and direction and grows or shrinks equally
 			// on both sides.
 			var middle = Ruler.StartPoint + (Ruler.EndPoint - Ruler.StartPoint) / 2;
 			var newVector = Ruler.EndPoint - middle;
 			newVector.Normalize();
 
-			var newStartPoint = middle - newVector * newLength / 2;
-			var newEndPoint = middle + newVector * newLength / 2;
+			var newStartPoint = middle - newVector * argLength / 2;
+			var newEndPoint = middle + newVector * argLength / 2;
 
 			var newRuler = new Ruler(newStartPoint, newEndPoint);
-			return new RulerData(newRuler, Length.Value, Length.Unit, Resolution.Unit);
+			// A tiny positive length can still get lost in the precision of the coordinates, which
+			// leaves both end points on the midpoint.
+			if (newRuler.Length == 0)
+				return null;
+
+			return newRuler;
 		}
 
 		public IRulerData ConvertResolution(LengthUnit argUnit) {
